When the speed test in the Red view hits an unexpected failure, the line under the button keeps saying a measurement is in progress and the exception escapes the click handler. A good measurement that cannot be saved is never shown at all. The user should always see the measured figures and be told, with the reason, whether measuring, saving or rereading the history failed.

The click handler sets ResultadoPrueba to "Midiendo latencia, bajada y subida…", then awaits MedirAsync, saves an Ok result through History.AddRed, writes the figures and rereads thirty days of tests. All of that except setting the progress text sits in one try with only a finally, which turns the button back on but handles nothing. AlMedir is async void, so anything thrown inside it has no caller to catch it and resurfaces on the dispatcher, where it most likely ends the application unless something global intercepts it. Even if something does, the text still claims a measurement is running while the button is already enabled.

The order of the Ok branch makes this worse: AddRed runs before the figures reach the screen. Suppose the test succeeds with values that print as 94, 11 and 18, and AddRed throws with the message "disk full". Today the user sees only "Midiendo latencia, bajada y subida…", although the measurement was fine. If I write the result first and guard the save on its own, the same case reads "↓ 94 · ↑ 11 · latencia 18 · no se guardó en el historial: disk full". If MedirAsync itself throws "timeout", the stale progress text becomes "No se pudo medir: timeout".

A single catch around the whole body would be shorter, but it would have to report three different problems with one sentence, and it would replace a valid result with a failure message. So each step gets its own catch: measuring replaces the text, because there is no result to keep, while saving and rereading append to whatever is already there. I catch Exception rather than particular types because this is the outermost point of a user action, and I cannot tell from here which types the measuring and history code raise. The existing messages for YaMidiendo and for a measuring point that does not respond stay exactly as they are, since those are ordinary outcomes and not exceptions.

The comment on the reread says it happens after every outcome, which is not true today when something throws earlier. With the reread in a second try after the first one, it also runs after a failed measurement or a failed save, so the comment becomes accurate. The finally moves with that second try. The first catch takes every exception, so control always reaches the second block and the button is enabled again in every case. If saving and reading both fail, both remarks are appended one after the other, which is long but honest. The header comment gains a sentence on how failures are reported. The reads done in Cargar are a separate path, and I leave them alone.

A test should pin down four cases: a throwing MedirAsync gives the "No se pudo medir" text with its reason, a throwing AddRed keeps the figures and adds the remark, a throwing QueryRed keeps the earlier text and adds its own, and the button ends enabled in all of them. A clean run must still show only the figures. Doing this automatically probably needs a substitute for the collector, so a manual check with forced exceptions may be the practical route.

@@ -3,7 +3,9 @@
  * and the hourly traffic profile, and runs a speed test on request. The view subscribes to
  * Collector.Sampled only while loaded and repaints throughput on the dispatcher only while
  * visible. Everything else is read in Cargar each time the view becomes visible. A successful test
- * is stored in History, and the last 30 days of tests are read back into the list.
+ * is stored in History, and the last 30 days of tests are read back into the list. A failure while
+ * measuring, saving or rereading is told in the result line, and a good result stays on screen
+ * even when it cannot be saved.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -106,14 +108,36 @@
             // only show a message.
             if (r is { Estado: EstadoMedida.Ok, Prueba: { } p })
             {
-                _collector.History.AddRed(p);
+                // Shown before saving, so that a failed save does not hide a good result.
                 ResultadoPrueba.Text = $"↓ {p.Bajada} · ↑ {p.Subida} · latencia {p.Latencia}";
+                try
+                {
+                    _collector.History.AddRed(p);
+                }
+                catch (Exception ex)
+                {
+                    ResultadoPrueba.Text += $" · no se guardó en el historial: {ex.Message}";
+                }
             }
             else ResultadoPrueba.Text = r.Estado == EstadoMedida.YaMidiendo
                 ? "Ya hay una prueba en marcha."
                 : "No se pudo medir: el punto de medida no respondió.";
+        }
+        catch (Exception ex)
+        {
+            // Nothing awaits this handler, so an exception that left it would reach the dispatcher.
+            ResultadoPrueba.Text = $"No se pudo medir: {ex.Message}";
+        }
+
+        try
+        {
             // The list is reread after every outcome, not just after a saved test.
             Pruebas.ItemsSource = _collector.History.QueryRed(TimeSpan.FromDays(30));
+        }
+        catch (Exception ex)
+        {
+            // Appended, because the text already tells how the test itself went.
+            ResultadoPrueba.Text += $" · no se pudo leer el historial: {ex.Message}";
         }
         finally { BotonMedir.IsEnabled = true; }
     }
